Cleaning a spline does not reliably remove everything that belongs to it. If one node sits beneath another, clearing fails partway, and every later attempt fails at the same node. Inactive child objects survive the cleaning, and a spline without a group leaves its temporary nodes behind in the scene. Temporary nodes also cannot be handed over until the spline has started. We want a spline to accept temporary nodes as soon as it exists, and cleaning to finish and take them and all direct children with it. Ordered nodes of an ungrouped spline should keep today's treatment.

The weak point is the loop that both ClearNodes and ClearTempNodes carry. It takes the first entry, calls DestroyImmediate on its gameObject, and only then removes the entry from the list. That is sound only if every entry is still alive when its turn comes. Destroying an object takes its descendants with it at once, so a list holding a node and that node's child contains a dead entry right after the first step.

Such lists are ordinary input. Start fills nodes with GetComponentsInChildren<Node>(), which searches the whole hierarchy below the spline and not just the first level. Two Node components on one object lead to the same state, and so does a node that something else has already destroyed.

Take a grouped spline whose nodes are A, B and C, with B a child of A. Today the first step destroys A and B together and removes A, leaving B and C. The next step reads gameObject on the destroyed B, which Unity answers with an exception. RemoveAt(0) has not run for B, so the list stays at B and C, and calling ClearNodes again stops at B again. CleanSpline is abandoned at that point too, with splineGroup still set and the component still alive.

With the new helper, A is destroyed and removed, B is seen to be dead and simply removed, and C is destroyed and removed. The list ends up empty and CleanSpline carries on to the detachment and the children. The comparison with null goes through Unity's own operator, which treats a destroyed object as null, so it catches exactly the entries that would have thrown.

I want that rule in one place, because the two loops differ only in the list they work on. DestroyNodeObjects takes the list as its argument, and each public method keeps its own check for a missing list. I considered copying the list, clearing it up front and walking the copy. However, teardown code on a node may look at its spline's list, and today it finds itself at the front with the remaining nodes behind it. Keeping the front-to-back walk, with removal after destruction, preserves that. It also still empties the list in place, which matters because nodes = _nodes stores the very list a caller passed.

The second gap is in the child loop. CleanSpline promises that its direct child objects are destroyed, but it finds them with GetComponentsInChildren without asking for inactive objects, so an inactive child is never found. The exact comparison against typeof(Transform) also passes over any child whose transform is a derived type. Fetching every component in the hierarchy only to keep the direct children's transforms is a roundabout route as well.

Enumerating transform gives precisely the direct children, active or not. I collect their objects before destroying any, since destruction changes the set being enumerated. A loop that keeps destroying the first child until childCount reaches zero would be shorter, but Unity refuses immediate destruction in some callbacks, and such a loop would then never end. A collected list is finite whatever happens, and its null check covers a child whose own teardown takes a sibling along.

The third gap concerns temporary nodes. ClearTempNodes is called only inside the splineGroup condition. Suppose an ungrouped spline has temporary nodes T1 and T2 at the scene root, an active child P and an inactive child Q. Today CleanSpline destroys P and itself; T1, T2 and Q stay in the scene, and the list that knew about T1 and T2 is gone with the component. Under the new lines T1 and T2 go first, then P and Q, then the component.

I am not extending this to the ordered nodes. The existing comment says plainly that they are cleared only while the spline belongs to a group, and an ungrouped spline may be working on a list that somebody else still uses. Temporary nodes are different: they are handed to this spline individually and kept in a list of its own. So the condition stays around ClearNodes and the resetting of nodes and splineIndex, and only the temporary part moves out. Inside the condition, checking nodes and splineIndex before assigning them achieves nothing, so plain assignments do.

Ownership should also begin when the spline exists. AddTempNode adds to tempNodes directly, and that list is null until Start creates it. Code that adds the component and hands over a temporary node in the same frame therefore fails, and the node is never registered for cleaning. Initialising the field where it is declared solves this for subclasses too, as the field is protected. The creation in Start then has no purpose. I prefer this to creating the list on demand inside AddTempNode, because CleanSpline sets the field to null, and on-demand creation would let a cleaned spline quietly accept nodes nobody will ever destroy.

One more case needs care. GetComponentsInChildren also searches the object it is called on, so a Node on the spline's own object ends up in the list. Clearing it destroys that object and the spline with it, and the present code then reads gameObject on a dead component and throws. Checking this against null after the lists are cleared lets CleanSpline return, since by then the children have gone as well. The existing check before DestroyImmediate(this) stays, because destroying the children could in principle have the same effect.

For callers the public surface is unchanged. The coin spawner and the movers read spline.nodes by index and by Count, and neither the field nor its order is affected. RacerIntroSpline and RacerOutroSpline inherit the initialised list. If either treats a null tempNodes as meaning that Start has not run, that would need attention; I think it unlikely, but it is worth checking.

Tests should pin down the failures directly. A list of A, B under A, and C must come out empty with all three destroyed, and a second ClearNodes must do nothing. Cleaning a grouped spline with that list must finish, and the list object passed to AddNodes must itself be empty afterwards. The same nested arrangement should be run through ClearTempNodes.

The ungrouped case needs both sides: temporary nodes outside the hierarchy and an inactive child are gone, while an ordered node outside the hierarchy is still there. Two smaller cases complete the set: handing over a temporary node before Start and finding it destroyed after cleaning, and cleaning a grouped spline that has a Node on its own object without an exception.

@@ -1,15 +1,19 @@
 /*
  * A path of ordered Node objects, with temporary nodes kept in a separate list. Start fills the
  * node list from child Nodes when none were given and numbers them. ClearNodes and ClearTempNodes
- * destroy the node objects. CleanSpline tears down the whole spline, including this component, so
- * nothing may use the spline afterward.
+ * destroy the node objects. Temporary nodes belong to the spline from the moment they are added.
+ * CleanSpline tears down the whole spline, including its temporary nodes, its child objects and
+ * this component, so nothing may use the spline afterward.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Spline : BaseMonoBehaviour {
     #region Data Variables
-	protected List<Node> tempNodes = null;
+	/// <summary>
+	/// Ready as soon as the spline exists, null once CleanSpline has run.
+	/// </summary>
+	protected List<Node> tempNodes = new List<Node>();
     public SplineGroup splineGroup;
 	public List<Node> nodes = null;
     public int splineIndex = -1;
@@ -37,83 +41,92 @@
 		nodes = _nodes;
 	}
 
+    /// <summary>
+    /// Empties the list in place, so a caller that handed it over sees it emptied too.
+    /// </summary>
     public void ClearNodes()
     {
         if (nodes != null)
-        {
-            while (nodes.Count > 0)
-            {
-                Node n = nodes[0];
-                DestroyImmediate(n.gameObject);
-                nodes.RemoveAt(0);
-            }
-
-            nodes.Clear();
-        }
+            DestroyNodeObjects(nodes);
     }
 
     public void ClearTempNodes()
     {
         if (tempNodes != null)
-        {
-            while (tempNodes.Count > 0)
-            {
-                Node n = tempNodes[0];
-                DestroyImmediate(n.gameObject);
-                tempNodes.RemoveAt(0);
-            }
-
-            tempNodes.Clear();
-        }
+            DestroyNodeObjects(tempNodes);
     }
 
     /// <summary>
-    /// Node lists are cleared only while the spline belongs to a group. In every case the spline is
-    /// detached from its group, its direct child objects are destroyed and the component removes
-    /// itself.
+    /// Temporary nodes belong to the spline and always go with it. The ordered nodes are cleared
+    /// only while the spline belongs to a group. In every case the spline is detached from its
+    /// group, its direct child objects are destroyed, inactive ones included, and the component
+    /// removes itself.
     /// </summary>
     public void CleanSpline(){
+        ClearTempNodes();
+        tempNodes = null;
+
         if(splineGroup != null){
-            if(tempNodes != null){
-                ClearTempNodes();
-                tempNodes = null;
-            }
-
             ClearNodes();
-
-            if(nodes != null)
-                nodes = null;
-
-            if(splineIndex != -1)
-                splineIndex = -1;
+            nodes = null;
+            splineIndex = -1;
         }
 
         splineGroup = null;
 
-        // The search also returns this object's own components; the parent check keeps only direct
-        // children. Destroying a child removes its descendants too, and c != null skips entries
-        // already destroyed earlier in this loop.
-        Component[] cs = gameObject.GetComponentsInChildren(typeof(Component));
-        int len = cs.Length;
-        for(int i = 0; i < len; i++){
-            Component c = cs[i];
-            if(c != null && c.GetType() == typeof(Transform)){
-                if((c as Transform).parent == transform){
-                    DestroyImmediate((c as Transform).gameObject);
-                }
-            }
-        }
+        // A node may sit on this very object, and clearing it has then destroyed the spline too.
+        if(this == null)
+            return;
+
+        DestroyChildObjects();
 
         if(this != null)
             DestroyImmediate(this);
     }
 	
 	/// <summary>
-	/// Needs Start to have created tempNodes first.
+	/// Hands the node over to this spline, which destroys its object when the temporary nodes are
+	/// cleared or the spline is cleaned. Works before Start has run.
 	/// </summary>
 	public void AddTempNode(Node node){
 		tempNodes.Add (node);
 	}
+
+    #region Teardown helpers
+    /// <summary>
+    /// Destroys the objects of the listed nodes from first to last and removes each entry as it
+    /// goes. A node can already be gone by its turn, destroyed along with an earlier one that was
+    /// its parent or shared its object; such an entry is only removed.
+    /// </summary>
+    private void DestroyNodeObjects(List<Node> list)
+    {
+        while (list.Count > 0)
+        {
+            Node n = list[0];
+            if (n != null)
+                DestroyImmediate(n.gameObject);
+            list.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every direct child object, active or not. Their descendants go with them.
+    /// </summary>
+    private void DestroyChildObjects()
+    {
+        // Collected first, since destroying a child changes the set being enumerated.
+        List<GameObject> children = new List<GameObject>();
+        foreach (Transform child in transform)
+            children.Add(child.gameObject);
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            // The teardown of one child may have taken a sibling along.
+            if (children[i] != null)
+                DestroyImmediate(children[i]);
+        }
+    }
+    #endregion
 
     #region OnDrawGizmos
     void OnDrawGizmos()
@@ -124,10 +137,7 @@
     #region Start & OnDestroy
     protected void Start()
     {
-        if (tempNodes == null)
-            tempNodes = new List<Node>();
-
-        // A spline placed in a tile holds its nodes as children, in order.
+        // A spline placed in a tile holds its nodes as children, in order, possibly nested.
         if (nodes == null || nodes.Count == 0)
         {
             nodes = new List<Node>(GetComponentsInChildren<Node>());
